Translations often quote the wording of other controls, for example a hint that mentions the Save button. Today that wording has to be typed again in every dictionary, because the translator returns each resource string exactly as stored, so the two texts drift apart when one is reworded. Let a translation refer to another key by writing it in single braces, such as {IDS_Save}, and have the translated text appear there, also through several levels. Numeric placeholders like {0} and doubled braces must stay as they are. Missing references should read like any missing key, and circular ones must not hang.

At present Translate looks the key up with TryFindResource and, if the resource is a string, hands that string back untouched. Nothing inspects the text itself. If IDS_Save is "Save" and IDS_Hint is "Press {IDS_Save} to keep {0} changes", asking for IDS_Hint gives "Press {IDS_Save} to keep {0} changes", with the reference shown raw to the user. The only way to get a proper sentence is to copy the word "Save" into the hint, once per culture, and remember to change both later.

The translator is the right place to resolve this. The lookup goes to the running application's resources, which hold the current culture's dictionaries, so a reference followed at the moment of the call lands in the same language as the text around it. Expanding the dictionaries as they are loaded would need every one of them present first, and the order in which they are merged would start to matter. The class is also registered as the singleton ITranslator, so whoever asks for that interface gets the feature without calling anything new.

For the notation I choose the key in single braces, and only when it begins with the existing IDS_ prefix. That keeps {0} and {0:N2} out of reach, since neither starts that way. It is also a safe choice for texts that are later passed to string.Format: {IDS_Save} is not a valid format item and would throw there, so no working composite text can contain it already. A plain text that happens to hold such a token does change, which is precisely the request. Recognising bare IDS_ words without braces would be riskier, because it would rewrite text that merely mentions a key and would leave the end of the key ambiguous.

Doubled braces need care, because {{IDS_Save}} is how a composite text spells a literal brace. The pattern therefore refuses a match when another opening brace stands directly before it or another closing brace directly after it, and such text passes through unchanged.

The lookup moves into a recursive ResolveKey, so the key the caller asks for and the keys found inside texts follow one path. That settles the missing case without a second rule: a referenced key with no string resource goes through FormatMissingKeyTranslation like any other. With IDS_Save absent, the hint becomes "Press IDS_Save to keep {0} changes", or "Press IDS_Save (translation is not found) to keep {0} changes" when NotifyIfTranslationIsMissing is set. With IDS_Save present it is "Press Save to keep {0} changes".

Recursion makes loops possible. I carry the set of keys currently being resolved, and a reference to one of them yields its bare key. If IDS_A is "A, see {IDS_B}" and IDS_B is "B, see {IDS_A}", then IDS_A gives "A, see B, see IDS_A". I drop the braces there so that a later string.Format does not fail on them, and I do not add the missing notice, because the translation does exist. Each key leaves the set once its text is finished; otherwise a text that mentions {IDS_Save} twice would expand only the first mention.

Since one instance serves the whole program, the set is created per call and passed down rather than kept in a field. The pattern is a static Regex, which is immutable and safe to share. A text without references matches nothing and comes back with the same content as now.

Tests should pin down a simple reference, a two-level chain, the same reference used twice, a missing reference with the flag on and off, a direct self-reference and the two-key loop above. They should also check that {0} and {{IDS_Save}} survive untouched. Views that bind straight to the resources probably bypass this class and would still show the raw token, so that is worth checking before dictionaries adopt the notation.

@@ -3,8 +3,12 @@
  * LocalizationManager fills with the current culture's dictionaries. Keys must start with "IDS_".
  * Keys without that prefix, or without a string resource, come back as the key itself, annotated
  * when the matching option flag is set.
+ * A translation may refer to other keys as {IDS_Key}; each reference is replaced by the
+ * translation of that key. Numeric placeholders such as {0} and doubled braces are left alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows;
 using Microsoft.Extensions.Options;
 
@@ -12,6 +16,12 @@
 {
     internal class ResourceFileTranslator : ITranslator
     {
+        /// <summary>
+        /// Matches a prefixed key in single braces, for example {IDS_Save}. Doubled braces are the
+        /// escape used by composite format strings, so {{IDS_Save}} is not a reference.
+        /// </summary>
+        private static readonly Regex ReferenceRegex = new Regex(@"(?<!\{)\{(" + Const.TranslationKeyPrefix + @"[^{}]+)\}(?!\})");
+
         private readonly CommonLocalizationModuleOptions _localizationOptions;
 
         public ResourceFileTranslator(IOptions<CommonLocalizationModuleOptions> localizationOptions)
@@ -33,14 +43,7 @@
                     return FormatKeyWithMissingPrefixTranslation(key);
                 }
 
-                // TryFindResource also searches merged dictionaries; a resource that is not a
-                // string counts as missing.
-                if (Application.Current.TryFindResource(key) is not string translation)
-                {
-                    return FormatMissingKeyTranslation(key);
-                }
-
-                return translation;
+                return ResolveKey(key, new HashSet<string>());
             }
             else
             {
@@ -53,6 +56,32 @@
         /// Ordinal and case-sensitive, so "ids_Save" has no prefix.
         /// </summary>
         private static bool IsKeyStartsWithTranslationKeyPrefix(string key) => key.IndexOf(Const.TranslationKeyPrefix, StringComparison.Ordinal) == 0;
+
+        /// <summary>
+        /// Finds the translation of the key and expands the references in it.
+        /// <paramref name="openKeys"/> holds the keys whose translations are being expanded.
+        /// </summary>
+        private string ResolveKey(string key, HashSet<string> openKeys)
+        {
+            // TryFindResource also searches merged dictionaries; a resource that is not a
+            // string counts as missing.
+            if (Application.Current.TryFindResource(key) is not string translation)
+            {
+                return FormatMissingKeyTranslation(key);
+            }
+
+            openKeys.Add(key);
+            string expanded = ReferenceRegex.Replace(translation, match =>
+            {
+                string referencedKey = match.Groups[1].Value;
+
+                // A circular reference ends with the bare key.
+                return openKeys.Contains(referencedKey) ? referencedKey : ResolveKey(referencedKey, openKeys);
+            });
+            openKeys.Remove(key);
+
+            return expanded;
+        }
 
         private string FormatMissingKeyTranslation(string key) => _localizationOptions.NotifyIfTranslationIsMissing ? $"{key} (translation is not found)" : key;
 
